On the dark map, the camera shake never ends once it has started. If the player gains the lamp or the queen's light afterwards, a fresh sight check clears the shadow but the screen goes on shaking. Checking sight twice while it is dark also starts a second shake on top of the first.

Only one shake should ever run, at its present pace. It should end as soon as progress says it is no longer called for, even if nobody asks for a new check, and the shadow should lift at that moment if there is light. The first-entry behaviour should stay as it is.

CheckCurrentHaveSight is the place where this map decides between light and darkness. With a lamp in the inventory or a non-empty queen-light value it turns the shadow off and returns. Otherwise it turns the shadow on and, if the lamp's enable state is false, schedules ShakeScreen with InvokeRepeating, first after 0.3 s and then every 0.3 s. The decision is sound at the moment it is made, but the schedule it leaves behind has no link back to that decision.

Two faults follow from this. The lit branch only touches the shadow, so a shake started by an earlier check survives it, although the comment there says the light skips the shake. And the dark branch, whenever the lamp's enable state is false, calls InvokeRepeating without asking whether a shake is already scheduled, and Unity does not merge repeated requests for the same method name, so each such dark check adds another independent schedule. The method is public and the map's start code calls it, so a second run on the same instance is probably possible, though I still have to check how often it happens.

Take a player with a lamp count of "0", an empty queen-light value and a false lamp state. Today one check gives shakes at 0.3, 0.6 and 0.9 s. If a second check runs at 0.5 s with the same values, a second series begins at 0.8 and 1.1 s and interleaves with the first. If the count is "1" by that second check, the shadow goes off, yet the shakes at 0.6 and 0.9 s still arrive.

With the new lines, the second dark check finds the tick already scheduled through IsInvoking and leaves it alone, so the series remains 0.3, 0.6, 0.9 s. When the count is "1" at 0.5 s, the lit branch cancels the tick before it turns the shadow off, and nothing fires at 0.6 s. I prefer IsInvoking to cancelling and rescheduling, because a restart would push the next shake back by 0.3 s on every check, and frequent checks could keep it from ever arriving.

Fixing only the checks would still leave the case where progress changes and nobody calls CheckCurrentHaveSight again. For that reason the repeated call becomes InvokingDarkShake, which first asks whether the shake is still needed. If it is not, it hands over to CheckCurrentHaveSight, which cancels the schedule and settles the shadow, and it returns without shaking. If the lamp arrives 1.0 s after the first check, the tick at about 1.2 s sees it, so the map reacts within one interval.

The tick does not run the full check every time. That would be shorter, but it would call SetEnableShadow(true) every 0.3 s throughout the darkness, and I do not know that repeating that call is harmless. Asking a plain question first keeps the shadow call to the moments when something has changed. The cost is a few progress reads per tick, which is small at this rate.

The conditions move into two small methods so that the check and the tick cannot drift apart. HasSight keeps the existing rule exactly: a parsed count above zero, or a queen-light value that differs from string.Empty. IsDarkShakeNeeded adds the lamp's enable state. There is a middle case where the count is "0", the queen-light value is empty and the enable state is true: the map is dark but does not shake. That result stays, and a shake that started before the state became true now ends while the shadow remains on.

The cancellation has to name its target. A bare CancelInvoke() would clear every pending call on this component, including InvokingMonsterDelay, which locks the door and fires the slug's trigger half a second after MoveToSlug. The egg stand calls MoveToSlug for both key types, so losing that delayed call would break its sequence. Since the method name is now used in several string-based calls, I keep it in one constant, because a typo in one of them would fail quietly at run time.

ShakeScreen itself stays a public method that always shakes when called. Putting the progress test inside it would be less code, but it would change what a direct call does, and the rule belongs to the repeating schedule. I also do not call the play controller with false to stop a shake in flight, since I would be guessing at what that argument means; a single shake probably settles by itself.

A test should pin down four things, with the progress source and play controller probably replaced by simple fakes. Two dark checks in a row give one shake per interval. A check after the lamp or the queen's light arrives gives no further shakes and a cleared shadow. The same happens without a new check once the next tick is due. Finally, a pending InvokingMonsterDelay still runs when the shake is cancelled, since that is the neighbour most easily harmed here.

@@ -1,7 +1,8 @@
 /*
  * Drives one map's slug, key tiles and darkness from saved progress. CustomStart resets the slug
  * animation, then RefreshKeyEnableCheck and CheckCurrentHaveSight read progress values through
- * mInfoController to choose the slug state, unlock mLockedTileContainer and set the shadow.
+ * mInfoController to choose the slug state, unlock mLockedTileContainer and set the shadow and
+ * the camera shake. The shake re-reads that progress on every tick and ends when it is not needed.
  * MoveToSlug is the public entry point: it arms every monster, opens the locked tiles and
  * refreshes one key tile. Half a second later InvokingMonsterDelay locks the door, plays a sound
  * and fires the slug's "move" trigger.
@@ -17,6 +18,9 @@
     public csItemHaveEvent mDoorObect;
     public List<csEvent_6_6_monster> mMonsterContainer = new List<csEvent_6_6_monster>();
     public List<csTileInfo> mLockedTileContainer = new List<csTileInfo>();
+
+    // Method name of the repeating shake tick, shared by the Invoke calls below.
+    private const string DARK_SHAKE_TICK = "InvokingDarkShake";
 
     public override void CustomStart()
     {
@@ -71,6 +75,21 @@
         mSlugAnimator.SetTrigger("move");
     }
 
+    /// <summary>
+    /// One tick of the repeating shake. Once progress no longer calls for it, the sight check
+    /// cancels the repetition and settles the shadow, and this tick does not shake.
+    /// </summary>
+    private void InvokingDarkShake()
+    {
+        if (!IsDarkShakeNeeded())
+        {
+            CheckCurrentHaveSight();
+            return;
+        }
+
+        ShakeScreen();
+    }
+
     public void RefreshKeyEnableCheck()
     {
         string ancientFishEgg = mInfoController.GetStringData("item_6_10_ancient_fish_egg_used");
@@ -94,14 +113,10 @@
 
     public void CheckCurrentHaveSight()
     {
-        string queenLight = mInfoController.GetStringData("Event_6_9_Clear_Queen_Light");
-
-        // 이미 가지고 있는지 체크
-        string itemCount = mInfoController.ItemCount("item_6_9_anglerfish_lamp");
-        // Either a lamp in the inventory or any non-empty queen-light value turns the shadow off
-        // and skips the shake below.
-        if (int.Parse(itemCount) > 0 || queenLight != string.Empty)
+        // Light turns the shadow off and also ends a shake that an earlier check has started.
+        if (HasSight())
         {
+            CancelInvoke(DARK_SHAKE_TICK);
             mPlayController.SetEnableShadow(false);
             return;
         }
@@ -110,13 +125,31 @@
         mPlayController.SetEnableShadow(true);
 
         // 조명이 없을 경우 카메라 떨림 효과 추가 후 조명 체크
-        bool itemState = mInfoController.ItemEnableGetState("item_6_9_anglerfish_lamp");
-        if (!itemState)
+        if (!IsDarkShakeNeeded())
         {
-            // Calls ShakeScreen first at 0.3 s and then every 0.3 s (0.3, 0.6, 0.9 ...), and keeps
-            // repeating at that interval.
-            InvokeRepeating("ShakeScreen", 0.3f, 0.3f);
+            CancelInvoke(DARK_SHAKE_TICK);
         }
+        else if (!IsInvoking(DARK_SHAKE_TICK))
+        {
+            // First tick at 0.3 s and then every 0.3 s (0.3, 0.6, 0.9 ...). A repetition that is
+            // already running is kept, so repeated checks never stack a second one.
+            InvokeRepeating(DARK_SHAKE_TICK, 0.3f, 0.3f);
+        }
+    }
+
+    // Either a lamp in the inventory or any non-empty queen-light value counts as light.
+    private bool HasSight()
+    {
+        string queenLight = mInfoController.GetStringData("Event_6_9_Clear_Queen_Light");
+
+        // 이미 가지고 있는지 체크
+        string itemCount = mInfoController.ItemCount("item_6_9_anglerfish_lamp");
+        return int.Parse(itemCount) > 0 || queenLight != string.Empty;
+    }
+
+    private bool IsDarkShakeNeeded()
+    {
+        return !HasSight() && !mInfoController.ItemEnableGetState("item_6_9_anglerfish_lamp");
     }
 
     public void ShakeScreen()
